On the main page the only way through a long list is the up and down inputs, one item at a time. With a dozen or more items, reaching something near the middle or the end means many presses, and the only shortcut is to wrap around from the other end. Players should be able to jump by about a screenful of items with the controller shoulder buttons or the Page Up and Page Down keys. The jump should stop at the first or last item rather than wrap. Existing controls should behave exactly as they do now.

Today Update reads confirm, cancel, up, down, left and right once per frame, then handles them in a single else-if chain. On the Main page, up and down move selectedIndex by exactly one and wrap at either end. Nothing else moves the selection. For a long list, getting from the first item to the middle is therefore a long run of single steps.

The scroll code already knows how many rows fit on screen. It computes visibleBelow as the number of collapsed rows that fit below the focused, expanded row, measured from the list top (ItemSpacing plus BannerHeight when there is a header image). At 720 high with the banner that is (720 - 162 - 60) / 122 = 4.08, which truncates to 4 and gives 3 after subtracting 1. That is the natural size for a page, because it matches what the player actually sees.

The catch is ordering. visibleBelow is calculated after input handling, inline in the scroll-target block. The page step is needed earlier, inside the input chain. I will move the formula into a small private method, GetVisibleBelow, which works out the list top itself. The scroll block and the new paging branch then both call it. The arithmetic is unchanged: scrollTarget.Y at that point holds exactly ItemSpacing plus the optional BannerHeight, so the scroll target comes out the same for every configuration. The existing comment with the 720 example stays true.

The inputs follow the pattern already used for left and right. pageUp is LeftShoulder or Keys.PageUp, and pageDown is RightShoulder or Keys.PageDown. Both go through IsButtonPressed and IsKeyPressed with ControllingPlayer, and the player index they report is thrown away into the same variable. The new branch goes after the down branch and before the left/right screenshot branch. Up and down keep priority if pressed in the same frame. The branch only fires when exactly one of the two page inputs is pressed (pageUp != pageDown), mirroring left != right. It only acts on ScreenState.Main, so Detail and Screenshots are untouched, and cancel and confirm still win because they come first in the chain.

The step is Math.Max(1, GetVisibleBelow() + 1). That is one more than the rows below the focus, so a page covers roughly everything on screen. I considered using visibleBelow alone. However, a small screen can make it 0 or negative, and the guard of at least 1 keeps paging meaningful there. I also considered wrapping like up and down do. A page jump that wraps would land somewhere unpredictable in the middle of the list, so clamping to 0 and Items.Length - 1 is the friendlier behaviour. It also matches what page keys usually do.

Examples. At 720 with the banner and 10 items, visibleBelow is 3, so the step is 4. Page down from index 0 selects 4, then 8, then 9, and further presses stay at 9. Page up from 9 selects 5, then 1, then 0. With the title screen's settings (1080 high, banner 210, spacing 7, collapsed 155, expanded 292) the list top is 217. That gives (1080 - 217 - 137) / 162 = 4.48, which truncates to 4, so visibleBelow is 3 and the step is again 4. With a single item, both directions leave the index at 0. Today, none of these inputs do anything on any page.

Other state needs no attention. The scroll target and item heights are recomputed from selectedIndex every frame, so the list eases to the new position at the usual speed. The newly selected item expands while the old one collapses. The screenshot timer and screenshotIndex are unaffected, because Detail re-initialises screenshotIndex when it opens. Keys.PageUp, Keys.PageDown and the shoulder Buttons values are already part of the input namespaces the file imports, so nothing new is needed there.

A test should tap PageDown repeatedly on a list longer than one page and check that the index advances by the page step and then sticks at the last item. It should also check that PageUp clamps at 0. Another case should confirm that PageDown on the Detail page changes neither the page nor the selection. The existing Enter/Escape sequence and single-step selection checks should pass unchanged.

@@ -279,6 +279,9 @@
 		bool cancel = input.IsCancelPressed(ControllingPlayer, out player);
 		bool up = input.IsUpPressed(ControllingPlayer);
 		bool down = input.IsDownPressed(ControllingPlayer);
+		// Shoulder buttons and Page Up / Page Down jump about a screenful of items on the main page.
+		bool pageUp = input.IsButtonPressed(Buttons.LeftShoulder, ControllingPlayer, out player) || input.IsKeyPressed(Keys.PageUp, ControllingPlayer, out player);
+		bool pageDown = input.IsButtonPressed(Buttons.RightShoulder, ControllingPlayer, out player) || input.IsKeyPressed(Keys.PageDown, ControllingPlayer, out player);
 		bool left = input.IsButtonPressed(Buttons.LeftThumbstickLeft, ControllingPlayer, out player) || input.IsButtonPressed(Buttons.DPadLeft, ControllingPlayer, out player) || input.IsKeyPressed(Keys.Left, ControllingPlayer, out player);
 		bool right = input.IsButtonPressed(Buttons.LeftThumbstickRight, ControllingPlayer, out player) || input.IsButtonPressed(Buttons.DPadRight, ControllingPlayer, out player) || input.IsKeyPressed(Keys.Right, ControllingPlayer, out player);
 
@@ -324,6 +327,13 @@
 		{
 			SetSelectedIndex(GetSelectedIndex() == Items.Length - 1 ? 0 : GetSelectedIndex() + 1);
 		}
+		else if(pageUp != pageDown && GetScreen() == ScreenState.Main)
+		{
+			// Unlike up and down, paging stops at the ends of the list instead of wrapping: with
+			// 10 items and a step of 4, page down from 8 selects 9, and again stays at 9.
+			int step = Math.Max(1, GetVisibleBelow() + 1);
+			SetSelectedIndex(pageDown ? Math.Min(Items.Length - 1, GetSelectedIndex() + step) : Math.Max(0, GetSelectedIndex() - step));
+		}
 		else if(left != right && GetScreen() == ScreenState.Screenshots)
 		{
 			AdvanceScreenshot(right);
@@ -334,7 +344,7 @@
 		scrollTarget = new Vector2(GetHorizontalMargin(), ItemSpacing + (HeaderImage != null ? BannerHeight : 0));
 		// Example at 720 high with the banner: the base Y is 162, (720 - 162 - 60) / 122 = 4.08,
 		// truncated to 4, minus 1 gives 3.
-		int visibleBelow = (int) ((ScreenSize.Y - scrollTarget.Y - (ItemExpandedHeight - ItemCollapsedHeight)) / (ItemCollapsedHeight + ItemSpacing)) - 1; //Number of regular elements which can exist below the focused element
+		int visibleBelow = GetVisibleBelow(); //Number of regular elements which can exist below the focused element
 		if(visibleBelow < Items.Length)
 		{
 			// When the list doesn't fit, the selected item drifts from the top row (first item)
@@ -633,4 +643,15 @@
 		}
 		return 5;
 	}
+
+	/// <summary>
+	/// Number of regular elements which can exist below the focused element, measured from the
+	/// list top just below the banner (or the top of the screen without a header image). Paging
+	/// moves the selection by one more than this, and by at least 1.
+	/// </summary>
+	private int GetVisibleBelow()
+	{
+		float listTop = ItemSpacing + (HeaderImage != null ? BannerHeight : 0);
+		return (int) ((ScreenSize.Y - listTop - (ItemExpandedHeight - ItemCollapsedHeight)) / (ItemCollapsedHeight + ItemSpacing)) - 1;
+	}
 }
